Wildflowers leave nothing behind. One that nobody picks simply fades when its lifespan ends, and the flower that spring growth puts on a lot is drawn without regard to what grew there before, so leaving flowers alone has no effect on the world.

Flowers that fade unpicked should be able to reseed, so that spring growth mostly brings back the types that were left standing, with some random newcomers. Keep the stored seeds bounded, and let designers tune the odds, including per type through an optional `ReseedChance` spreadsheet column. Picked flowers leave no seed, and the other spawners keep their current behaviour.

The end of an uncollected flower's life is in `OnLifespanEnded`. It clears the alarm, returns early if `mCollected` is set, and otherwise calls `FadeOut(false, true)`. Nothing about the flower is recorded, so its type is forgotten once it fades.

The other end of the cycle is `OnGrowWildflowersOnLot`. For each queued lot it calls `CreateRandomWildflowerForSpawner`, places the result, and either fades it in or destroys it. That call takes no argument, so spring growth has no way to take past flowers into account. A player who picks every Cosmos and a player who leaves them all standing get the same odds next spring.

The missing piece is a small memory between those two points. I want a list of types, `sDormantSeeds`, with one entry per seed. A list with repeated entries is enough, because three Cosmos entries and one Daisy entry already express a three to one preference. A dictionary of counts would hold the same information, but the list of lot ids right above it already shows a static list being kept under `PersistableStatic(false)`, so I follow that pattern. I expect the attribute to treat the new list as it treats the lot queue, but a save and reload in the game still has to confirm that.

The seed belongs in `OnLifespanEnded`, after the `mCollected` check and just before the fade. Only a flower that is still growing and has run out its time reaches that point. I considered hooking the fade-out itself, but picking a flower probably also fades the plant, and a picked flower must not reseed. Using the lifespan handler gives that distinction without another flag.

Not every flower should reseed, otherwise the world settles into the same types forever. `LeaveDormantSeed` therefore rolls a chance first. The chance comes from the flower's row in `sWildflowerData`, through a new `ReseedChance` field, so a designer can make a rare flower harder to sustain than a common one. The column has to be optional, because existing spreadsheet rows do not have it.

For rows without the column I store -1 and resolve it to `kDefaultReseedChance` at the moment of the roll. Passing the tunable straight to `row.GetFloat` as the default would be shorter, but it would freeze whatever value the tunable has when the spreadsheet is parsed. I do not want the result to depend on whether tuning loads before or after the spreadsheet. A value of 0 in the column stays meaningful, since only negative numbers count as missing, and it switches reseeding off for that type.

The list also needs a limit. If seasons never change, nothing consumes seeds, and flowers keep fading. `kMaxDormantSeedsPerType` is 4 by default, and `LeaveDormantSeed` drops any seed beyond that for its type. A per-type limit is better than a single total, because with a total limit one abundant type could fill the list and shut out the others.

On the spring side, `ChooseDormantSeed` decides whether the next flower comes from a seed. It first rolls `kChanceSpringFlowerGrowsFromSeed`, 0.75 by default, so about a quarter of spring flowers still use the ordinary random draw and new types can appear. It then collects the seeds whose type still has a data row and an installed product version, and draws one of them with equal weight. A seed whose product version is not installed stays in the list but is never chosen. If no seed is usable, it returns `WildflowerType.Invalid` and the caller falls back to `CreateRandomWildflowerForSpawner`.

Here is an example. Suppose the table holds eight types with equal `SpawnWeight`, and four flowers fade unpicked and set seed: three Cosmos and one Daisy. Under the present lines those four leave no trace, and assuming the random draw follows `SpawnWeight`, the next spring flower is a Cosmos one time in eight, or 0.125. Under the new lines a Cosmos comes from seed with probability 0.75 times 0.75, which is 0.5625, and from the random draw with 0.25 times 0.125, about 0.031. Together that is roughly 0.59.

The second example is a world with no seeds, such as an older save or a player who picks everything. `sDormantSeeds` is null there, `ChooseDormantSeed` returns `Invalid` immediately, and the flower comes from `CreateRandomWildflowerForSpawner` exactly as it does today. No conversion of old saves is needed.

A seed should be spent only when a flower really grows from it. Placement can fail, for example on a lot with no suitable ground, and the present code then destroys the object. If choosing a seed also took it out of the list, each such lot would quietly eat one. So `ChooseDormantSeed` only looks, and `GrowSpringWildflowerOnLot` removes a single entry after `PlaceObjectOnLot` succeeds. `List.Remove` deletes just the first match, so the other Cosmos seeds survive. The lot itself is still dequeued beforehand, so a failed lot is not tried again.

Adding the seed choice inside the alarm handler would push its nesting even deeper, so I move the creation and placement work into `GrowSpringWildflowerOnLot` and let the handler deal only with the queue. The placement parameters, the `IsValidWildflowerLocation` check, the fade-in and the destroy on failure all carry over as they are. A comment in `CreateWildflowerOfType` points to the handler as the example of placing a new flower, so it has to name the new method instead.

I leave `CreateRandomWildflowerForSpawner` alone on purpose. The seed spawner calls it after its own chance roll, and there the type should remain a plain random draw. Putting the seed preference inside it would let unrelated spawners drain the seeds before spring. The debug interaction creates flowers by explicit type, and that path does not change either, although such a flower can reseed like any other if it is left to fade.

Tests should pin down both ends. With a `ReseedChance` of 1, an uncollected flower reaching `OnLifespanEnded` adds exactly one entry, a collected one adds none, and a fifth seed of the same type is refused at the default limit. With 0 nothing is ever stored, and a row without the column follows `kDefaultReseedChance`. For spring growth with the seed chance at 1, one Daisy seed should produce a Daisy and leave the list empty, while a failed placement should leave the seed in place.

@@ -6,7 +6,9 @@
  * is created or drawn. SetState moves a flower between InWorld, InInventory and InVase, swapping
  * model and material and setting mCollected, which then gates picking, expiry, tooltips and the
  * world cap. A season listener registered in PostWorldInit shortens lifespans in winter, and in
- * spring it queues lots that an hourly global alarm drains one at a time.
+ * spring it queues lots that an hourly global alarm drains one at a time. Uncollected flowers that
+ * reach the end of their lifespan may leave a seed of their type in sDormantSeeds, and spring
+ * growth prefers those seeds over a purely random type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         private const string kInInventoryMaterialState = "InInventoryMaterialState";
         private const string kInVaseMaterialState = "InVaseMaterialState";
         /// <summary>
+        /// Optional column with the chance, 0.0 - 1.0, that an unpicked flower of the type leaves a
+        /// seed; rows without it use kDefaultReseedChance.
+        /// </summary>
+        private const string kReseedChance = "ReseedChance";
+        /// <summary>
         /// Prepended to the spreadsheet's Name column by GetFlowerNameFromType to form the
         /// localization key of the display name.
         /// </summary>
@@ -123,6 +130,22 @@
             "{Low, Medium, High, Uber}")]
         private static int[] kMaxLotsToGetFlowers = new int[] { 5, 10, 20, 30 };
 
+        /// <summary>
+        /// Used by LeaveDormantSeed for every type whose spreadsheet row has no ReseedChance.
+        /// </summary>
+        [Tunable, TunableComment("Range 0.0 - 1.0.  The chance a wildflower that fades without being picked leaves a seed, for types without their own ReseedChance.")]
+        private static float kDefaultReseedChance = 0.75f;
+        /// <summary>
+        /// Applied per type, so one abundant type cannot crowd the others out of sDormantSeeds.
+        /// </summary>
+        [Tunable, TunableComment("The maximum number of dormant seeds kept for each type of wildflower. 0+")]
+        private static int kMaxDormantSeedsPerType = 4;
+        /// <summary>
+        /// The remaining share of spring flowers is random, so new types can still appear.
+        /// </summary>
+        [Tunable, TunableComment("Range 0.0 - 1.0.  The chance a wildflower grown in spring comes from a dormant seed, if there are any, instead of being a random type.")]
+        private static float kChanceSpringFlowerGrowsFromSeed = 0.75f;
+
         //Persistable variables
         [PersistableStatic(false)]
         private static AlarmHandle sGrowWildflowerInSpringAlarm = AlarmHandle.kInvalidHandle;
@@ -132,6 +155,12 @@
         /// </summary>
         [PersistableStatic(false)]
         private static List<ulong> sLotsToGetWildflowers = null;
+        /// <summary>
+        /// One entry per seed left by an unpicked flower, so a type can appear several times; null
+        /// until the first seed is left.
+        /// </summary>
+        [PersistableStatic(false)]
+        private static List<WildflowerType> sDormantSeeds = null;
 
         /// <summary>
         /// Localizes a key built from sLocalizationKey plus the given name.
@@ -299,6 +328,11 @@
             public string InWorldMaterialState;
             public string InInventoryMaterialState;
             public string InVaseMaterialState;
+            /// <summary>
+            /// Negative when the spreadsheet row gives no value; LeaveDormantSeed then falls back
+            /// to kDefaultReseedChance.
+            /// </summary>
+            public float ReseedChance;
 
             /// <summary>
             /// Exposes SpawnWeight for IWeightable consumers; GetRandomWildflowerType reads
@@ -550,27 +584,7 @@
                 sLotsToGetWildflowers.RemoveAt(0);
 
                 if (lot != null) {
-                    //spawn a wildflower in a valid community lot and randomly distribute it around the lot
-                    IGameObject newObject = CreateRandomWildflowerForSpawner();
-                    // Null when no flower type's product version is installed or object creation
-                    // fails.
-                    if (newObject != null) {
-                        // Random placement on the lot, filtered by the terrain check below.
-                        RandomObjectPlacementParams objectParams = new RandomObjectPlacementParams(
-                        false, true);
-                        // Restricts candidate spots to natural ground types accepted by
-                        // IsValidWildflowerLocation.
-                        objectParams.FglParams.PlacementCheckFunc = IsValidWildflowerLocation;
-
-                        // On success the object created out of world joins the world with a
-                        // fade-in; on failure it is destroyed so no orphan object remains.
-                        if (GlobalFunctions.PlaceObjectOnLot(newObject, lot, objectParams)) {
-                            newObject.AddToWorld();
-                            newObject.FadeIn();
-                        } else {
-                            ((IScriptObject)newObject).Destroy();
-                        }
-                    }
+                    GrowSpringWildflowerOnLot(lot);
                 }
 
                 //last lot, remove alarm since we do not need it anymore
@@ -590,6 +604,44 @@
             sLotsToGetWildflowers = null;
         }
 
+        /// <summary>
+        /// Grows one flower at a random valid spot on the lot, from a dormant seed when one is
+        /// chosen and of a random type otherwise.
+        /// </summary>
+        private static void GrowSpringWildflowerOnLot(Lot lot) {
+            WildflowerType seedType = ChooseDormantSeed();
+            bool growsFromSeed = seedType != WildflowerType.Invalid;
+
+            IGameObject newObject = growsFromSeed
+                ? CreateWildflowerOfType(seedType, WildflowerState.InWorld)
+                : CreateRandomWildflowerForSpawner();
+            // Null when no flower type's product version is installed or object creation fails.
+            if (newObject == null) {
+                return;
+            }
+
+            // Random placement on the lot, restricted to the natural ground types accepted by
+            // IsValidWildflowerLocation.
+            RandomObjectPlacementParams objectParams = new RandomObjectPlacementParams(false, true);
+            objectParams.FglParams.PlacementCheckFunc = IsValidWildflowerLocation;
+
+            // On failure the object is destroyed so no orphan object remains; the seed it came from
+            // is kept for another lot.
+            if (!GlobalFunctions.PlaceObjectOnLot(newObject, lot, objectParams)) {
+                ((IScriptObject)newObject).Destroy();
+                return;
+            }
+
+            // The object created out of world joins the world with a fade-in.
+            newObject.AddToWorld();
+            newObject.FadeIn();
+
+            // Only now is the seed used up; Remove takes out a single entry of the type.
+            if (growsFromSeed) {
+                sDormantSeeds.Remove(seedType);
+            }
+        }
+
         #endregion
 
         #region Altarms and Updates
@@ -611,7 +663,8 @@
         }
 
         /// <summary>
-        /// Final stage: an uncollected flower fades out; a collected one just loses its alarm.
+        /// Final stage: an uncollected flower may leave a seed and fades out; a collected one just
+        /// loses its alarm.
         /// </summary>
         private void OnLifespanEnded() {
             ClearLifespanAlarm();
@@ -620,6 +673,8 @@
                 return;
             }
 
+            // Only flowers that were never picked get here, so picking a flower leaves no seed.
+            LeaveDormantSeed();
             FadeOut(false, true);
         }
 
@@ -631,6 +686,80 @@
             RemoveAlarm(mLifespanAlarm);
             mLifespanAlarm = AlarmHandle.kInvalidHandle;
         }
+        #endregion
+
+        #region Dormant Seeds
+
+        /// <summary>
+        /// Rolls the type's reseed chance and, on success, stores one seed unless the type already
+        /// has kMaxDormantSeedsPerType of them.
+        /// </summary>
+        private void LeaveDormantSeed() {
+            // A flower without a spreadsheet row could not be grown again.
+            if (sWildflowerData == null || !sWildflowerData.ContainsKey(TypeOfWildFlower)) {
+                return;
+            }
+
+            // Resolved here rather than while parsing, so the current tuning value is always used.
+            float reseedChance = sWildflowerData[TypeOfWildFlower].ReseedChance;
+            if (reseedChance < 0f) {
+                reseedChance = kDefaultReseedChance;
+            }
+
+            if (!RandomUtil.RandomChance01(reseedChance)) {
+                return;
+            }
+
+            if (sDormantSeeds == null) {
+                sDormantSeeds = new List<WildflowerType>();
+            }
+
+            if (CountDormantSeeds(TypeOfWildFlower) < kMaxDormantSeedsPerType) {
+                sDormantSeeds.Add(TypeOfWildFlower);
+            }
+        }
+
+        /// <summary>
+        /// Number of stored seeds of one type; needs sDormantSeeds to exist.
+        /// </summary>
+        private static int CountDormantSeeds(WildflowerType type) {
+            int count = 0;
+            foreach (WildflowerType seedType in sDormantSeeds) {
+                if (seedType == type) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the type of a stored seed without removing it, or returns Invalid when the next
+        /// spring flower should be a random one.
+        /// </summary>
+        private static WildflowerType ChooseDormantSeed() {
+            if (sDormantSeeds == null || sWildflowerData == null || !RandomUtil.RandomChance01(kChanceSpringFlowerGrowsFromSeed)) {
+                return WildflowerType.Invalid;
+            }
+
+            // Every seed weighs the same, so a type with three seeds is three times as likely as a
+            // type with one.
+            List<float> weightList = new List<float>();
+            List<WildflowerType> seedTypesList = new List<WildflowerType>();
+            foreach (WildflowerType seedType in sDormantSeeds) {
+                // Seeds of types that are not installed stay dormant.
+                if (sWildflowerData.ContainsKey(seedType) && GameUtils.IsInstalled(sWildflowerData[seedType].ProductVersion)) {
+                    weightList.Add(1f);
+                    seedTypesList.Add(seedType);
+                }
+            }
+
+            if (weightList.Count == 0) {
+                return WildflowerType.Invalid;
+            }
+
+            return RandomUtil.GetWeightedRandomObjectFromList<WildflowerType>(weightList, seedTypesList);
+        }
+
         #endregion
 
         /// <summary>
@@ -749,7 +878,7 @@
             WildflowerInitParameters initParams = new WildflowerInitParameters(type);
 
             // Created out of world; callers must place it and add it to the world, as
-            // OnGrowWildflowersOnLot does, or put it in an inventory.
+            // GrowSpringWildflowerOnLot does, or put it in an inventory.
             Wildflower flower = GlobalFunctions.CreateObjectOutOfWorld(kMedatorName, data.ProductVersion, null, initParams) as Wildflower;
             if (flower == null) {
                 return null;
@@ -896,6 +1025,8 @@
                         wildflowerData.InWorldMaterialState = row.GetString(kInWorldMaterialState);
                         wildflowerData.InInventoryMaterialState = row.GetString(kInInventoryMaterialState);
                         wildflowerData.InVaseMaterialState = row.GetString(kInVaseMaterialState);
+                        // Optional, so a missing value gives no warning; -1 marks it as not set.
+                        wildflowerData.ReseedChance = row.GetFloat(kReseedChance, -1f);
 
                         // Rows are keyed by type, so each type maps to a single data entry.
                         sWildflowerData[type] = wildflowerData;
